When a patch run fails for good, a caller that starts a new request from its failure callback loses it. The failure cleanup runs after the callback, returns the system to idle and, in the data phase, also drops the newly queued downloads. A request begun there should survive, and the error dialog should still show the failed run's code. Callers that start nothing should still end up idle.

Both error handlers finish a failed phase in the same order: the caller hears the failure, the dialog opens, and then reset() runs unconditionally. In the data phase the handler sets UPDATE_FAILED, clears m_data_req, calls callback(false), opens the dialog, resets, and finally calls release() on DownloadMgr unless the error was a Cancel. All the work after the callback assumes the callback left everything alone. But UPDATE_FAILED is not an in-flight state, so a new request is probably accepted at that point, and trying again is a natural thing to do on failure. The cleanup then lands on the new run instead of the old one.

Take a data failure of type DNS with m_error_code at 2, where the callback calls requestPatchList. The state becomes REQUEST_PATCHLIST, the dialog opens, reset() puts the state back to NONE, and release() drops the queue that now holds the catalog request. The caller was told its request started, yet nothing will ever answer it. With the new order, release() runs first, the callback queues its request on a cleared queue, the dialog opens with 2, and the state stays REQUEST_PATCHLIST. If the callback does nothing, the state goes from UPDATE_FAILED to NONE under both versions.

The simplest alternative is to call reset() before the callback. I reject it because the caller would then see NONE instead of UPDATE_FAILED during its callback, and the comment beside the reset says NONE requires a fresh list before data can be requested. Checking afterwards whether the state is still UPDATE_FAILED keeps what the callback sees and skips the reset only when something else has taken over. That also covers a new run that finishes inside the callback: its result is not wiped. If the callback itself resets the system, the state is already NONE and there is nothing left to do.

The release cannot be handled by that check alone. If it were merely skipped when a new run exists, leftover downloads from the failed run would stay queued beside the new ones. Moving it ahead of the callback separates the two runs, and the Cancel exception stays as it is. The visible consequence is that the old downloads are already cancelled when the callback runs. Should release() report cancellations back, UPDATE_FAILED is set and m_data_req is null by then, so they should be ignored. I also copy m_error_code before either call, since a new data run probably clears it and the dialog would otherwise show 0.

Tests should start a request from a failing callback in each phase and check that the state is not returned to NONE, that the queued request survives, and that the dialog receives the old code. A passive callback should still see UPDATE_FAILED and leave NONE behind. The dialog still opens even when a new run has started; I keep that deliberately. What DownloadMgr does with the returned true still has to be checked, in case it clears its queue as well.

@@ -631,9 +631,13 @@
 		// appears.
 		openErrorDialog(0, 0);
 		
-		// After this the state is NONE, so isFinished() and isUpdateFailed() report false once the
-		// callback has returned.
-		reset();
+		// The callback may already have started a new request, whose state must not be wiped.
+		// Otherwise the state becomes NONE here, so isFinished() and isUpdateFailed() report false
+		// from now on.
+		if (m_state == State.UPDATE_FAILED)
+		{
+			reset();
+		}
 
 		return true;
 	}
@@ -816,24 +820,31 @@
 
 		m_state = State.UPDATE_FAILED;
         m_data_req = null;
-		
-		callback(false);
-		
-		// The dialog shows the code recorded by onRecv_PatchData, or 0 for a pure transfer error.
-		openErrorDialog(1, m_error_code);
-		
-		// Returns the state to NONE, so a new requestPatchList is needed before more data can be
-		// requested.
-		reset();
-
+
+		// Kept for the dialog, because a new run started by the callback clears m_error_code.
+		int error_code = m_error_code;
+
+		// Unless the error was a Cancel, the remaining queued downloads are released so they stop
+		// after this failure. This comes before the callback, so that requests queued by the
+		// callback are not released with them.
 		if (type != DownloadMgr.ErrorType.Cancel)
 		{
 			// 残りのダウンロードをキャンセル
 			TSingleton<DownloadMgr>.I.release();
 		}
-
-		// Unless the error was a Cancel, the remaining queued downloads are released so they stop
-		// after this failure.
+		
+		callback(false);
+		
+		// The dialog shows the code recorded by onRecv_PatchData, or 0 for a pure transfer error.
+		openErrorDialog(1, error_code);
+		
+		// Returns the state to NONE, so a new requestPatchList is needed before more data can be
+		// requested. Skipped when the callback has already started a new request.
+		if (m_state == State.UPDATE_FAILED)
+		{
+			reset();
+		}
+
 		return true;
 	}
 
